The result and status labels on the demo pages redo their whole text on every single notification. Selecting a range of rows in the article list probably raises the selection event once per row. Each time, the handler joins the names of all rows selected so far, so large selections cost quadratic work and many relayouts of the label. The item box and the tool strip toggle also refresh more often than needed. Each burst of changes should update its label once, to the final state, and writing an unchanged flag should notify nobody.

The selection handler in Listen is the clearest hot spot. On every SelectedIndexChanged it walks liste.SelectedDatensätze, casts each entry to Artikel, projects the Bezeichnung and joins everything with ", " into status.Text. Nothing in the handler looks at which row changed; it always rebuilds from the full current selection. List views probably raise SelectedIndexChanged once for every row whose selection state flips, so a shift-click or Ctrl+A over n rows triggers n rebuilds of growing length, about n²/2 name copies in total, plus one text assignment and relayout of the AutoSize label each time. Only the last of those strings is ever seen.

Take the three starting articles and a range selection of all three. Today the handler runs probably three times and produces a one-name, then a two-name, then a three-name text, and only the last survives. With a thousand rows the same gesture builds about half a million name copies. What I want is one rebuild per burst. It should read the selection as it stands once the burst is over, so the three-row case costs one join of three names and the thousand-row case one join of a thousand.

The item box in Textfelder has the same shape on a smaller scale. TextChangedAction rebuilds "Items: " plus all items joined with " | " on each change. MaxItems = 6 keeps a single rebuild cheap, but pasting several entries probably raises the action once per item. That gives the same pile of throw-away strings and label relayouts.

The obvious alternative is to make each handler incremental by appending or removing just the changed name. But the event gives no reliable hint of which row changed or in what direction, and the comments on both handlers deliberately state that the label is rebuilt from the whole current state rather than appended. Keeping the full rebuild and collapsing bursts keeps that meaning exactly and removes the waste. Debouncing with a Timer would also work, but it introduces an arbitrary delay and another disposable object per page. Posting the rebuild to the message loop with Control.BeginInvoke runs it as soon as the current burst of events has been handled, which is the earliest moment the final state is known.

So I add one small helper next to Knopf, since the pages already share that one for their buttons. It is called Gebündelt, takes a target control and the update action, and returns an Action. The first call schedules the update with BeginInvoke and sets a pending flag. Further calls while the flag is set do nothing. When the posted callback runs it clears the flag and then performs the update, which reads the live state. A call that arrives after that schedules a fresh run, so no change is ever lost. All of this happens on the UI thread, so a plain captured bool is enough and needs no locking.

There are two edge cases in the helper. BeginInvoke throws when the control has no window handle yet, and a handler could in principle fire before the form is shown. In that case the helper simply runs the update at once, which is exactly today's behaviour. If the control is already disposed, for example because an event arrives while the form is closing, there is nothing left to show and the call returns without doing anything. A callback that was queued before the handle was destroyed is dropped by Windows Forms anyway, which is harmless for the same reason.

The target for the selection handler is the status label, and for the item box it is ergebnis. Both labels are the ones being written, so their handles exist whenever the update can matter. The item box still needs its TextChangedAction signature, so the lambda keeps its unused parameter c and just calls the bundled action. The selection handler becomes a plain call of its bundled action. The texts themselves stay character for character the same: "Gewählt: " with an empty tail for an empty selection, and "Items: " with the " | " separator.

The third source of redundant work is Schalter. Its setter raises PropertyChanged on every assignment, and the comment at the subscription admits it fires even when the same value is written. With DataSourceUpdateMode.OnPropertyChanged a click flips Checked, and the binding pushes the new value into Aktiv. The binding then probably writes the value back again, for instance on validation, and each of those writes reruns the label handler and makes the binding refresh the button. Comparing before assigning removes those extra rounds. I also reuse a single static PropertyChangedEventArgs instead of allocating one per notification, since the property name never changes.

This changes one visible thing, and the task asks for it: writing the current value of Aktiv no longer raises PropertyChanged. A real toggle still raises exactly one event. The initializer new Schalter { Aktiv = true } still moves the field from false to true and raises an event, but nobody is subscribed at that point. So the button still starts checked, because the binding reads Aktiv when it is created. The comment at the subscription has to change from "fires on every assignment" to "fires only on real changes", and the setter gets a short note on why it compares.

Nothing else in the file needs to follow. Knopf keeps its signature, so the calls from Auswahllisten and Datenbankseiten compile and behave as before. The delete button still calls DeleteItem, and the resulting selection event now goes through the bundled action, so the status label settles once after the deletion. The other page factories, Main and the tab layout are untouched.

The worked example for the item box is this. Suppose a paste adds "a" and "b" and the action fires twice in one pass. Today the label becomes "Items: a" and then "Items: a | b". Afterwards it goes straight to "Items: a | b" once the message loop gets to the posted callback. For the toggle, a click that switches Aktiv from true to false today gives one event for the change plus one for every further write of false. Afterwards it gives exactly one, and the label reads "Aktiv: False".

A test should pin down several things. Many calls of the bundled action within one pass lead to one update, and that update sees the state after the last call. A call made after the update has run schedules another one. Without a handle the update runs synchronously, and on a disposed control it is skipped. For Schalter, assigning the same value raises nothing, while assigning a different value raises exactly one event named "Aktiv", so the binding's data member still matches.

@@ -98,6 +98,37 @@
         }
 
         /// <summary>
+        /// Liefert eine Aktion, die aktualisieren höchstens einmal je Durchlauf der Nachrichtenschleife
+        /// ausführt, egal wie oft sie bis dahin aufgerufen wird.
+        /// </summary>
+        internal static Action Gebündelt(Control ziel, Action aktualisieren)
+        {
+            // Only touched on the UI thread, so a captured flag needs no locking.
+            bool ausstehend = false;
+            return () =>
+            {
+                // Nothing left to show once the target is gone.
+                if (ziel.IsDisposed)
+                    return;
+                // BeginInvoke needs a window handle; before the form is shown, update at once.
+                if (!ziel.IsHandleCreated)
+                {
+                    aktualisieren();
+                    return;
+                }
+                // An update is already queued and will read the latest state when it runs.
+                if (ausstehend)
+                    return;
+                ausstehend = true;
+                ziel.BeginInvoke((Action)(() =>
+                {
+                    ausstehend = false;
+                    aktualisieren();
+                }));
+            };
+        }
+
+        /// <summary>
         /// Top-down flow layout, so controls stack in the order they are added. The shared label
         /// ergebnis is created first so every handler can capture it, but it is added last so it
         /// sits at the bottom.
@@ -112,9 +143,11 @@
             panel.Controls.Add(new TextBoxEx { Name = "textBoxEx", Width = 300, PlatzhalterText = "Suchbegriff eingeben" });
 
             var itemTextBox = new ItemTextBox { Name = "itemTextBox", Width = 400, MaxItems = 6 };
-            // Rebuilds the whole label from every current item, joined with " | ", on each change.
-            // It does not append only the newest item.
-            itemTextBox.TextChangedAction = c => ergebnis.Text = "Items: " + string.Join(" | ", itemTextBox.Items);
+            // Rebuilds the whole label from every current item, joined with " | ". It does not
+            // append only the newest item. Several changes within one pass of the message loop,
+            // for example a pasted list, lead to a single rebuild that shows the final items.
+            var itemsAnzeigen = Gebündelt(ergebnis, () => ergebnis.Text = "Items: " + string.Join(" | ", itemTextBox.Items));
+            itemTextBox.TextChangedAction = c => itemsAnzeigen();
             panel.Controls.Add(itemTextBox);
 
             panel.Controls.Add(new FenvitoPasswortTextbox { Name = "passwort", Width = 300 });
@@ -131,8 +164,8 @@
 
             // FenvitoToolStripButton an eine Eigenschaft gebunden; ein Klick schreibt sie, die Anzeige folgt ihr.
             var schalter = new Schalter { Aktiv = true };
-            // Fires on every assignment to Aktiv, including one that writes the same value,
-            // because the setter does not compare values.
+            // Fires only when Aktiv really changes; the binding writing the same value back does
+            // not rebuild the label again, because the setter compares values first.
             schalter.PropertyChanged += (s, e) => ergebnis.Text = "Aktiv: " + schalter.Aktiv;
             var toolStrip = new ToolStrip { Name = "toolStrip", Dock = DockStyle.None };
             var tsButton = new FenvitoToolStripButton { Name = "tsAktiv", Text = "Aktiv", CheckOnClick = true };
@@ -200,8 +233,10 @@
             var status = new Label { Name = "listenStatus", AutoSize = true, Text = "-" };
             knöpfe.Controls.Add(status);
             // Lists the Bezeichnung of every selected record, joined by ", ". An empty selection
-            // leaves "Gewählt: " with nothing after it.
-            liste.SelectedIndexChanged += (s, e) => status.Text = "Gewählt: " + string.Join(", ", liste.SelectedDatensätze.Cast<Artikel>().Select(a => a.Bezeichnung));
+            // leaves "Gewählt: " with nothing after it. Selecting a range raises one event per
+            // changed row; they are bundled so the names are joined once, for the final selection.
+            var auswahlAnzeigen = Gebündelt(status, () => status.Text = "Gewählt: " + string.Join(", ", liste.SelectedDatensätze.Cast<Artikel>().Select(a => a.Bezeichnung)));
+            liste.SelectedIndexChanged += (s, e) => auswahlAnzeigen();
             Knopf(knöpfe, "zeilenTooltip", "Tooltip der 1. Zeile", () =>
             {
                 var args = new RequestToolTipEventArgs(liste.Items[0]);
@@ -253,11 +288,23 @@
             /// Backing field, false until the object initializer sets Aktiv to true.
             /// </summary>
             private bool aktiv;
+            /// <summary>
+            /// The property name never changes, so one instance serves every notification.
+            /// </summary>
+            private static readonly PropertyChangedEventArgs AktivGeändert = new PropertyChangedEventArgs(nameof(Aktiv));
             public event PropertyChangedEventHandler PropertyChanged;
             public bool Aktiv
             {
                 get { return aktiv; }
-                set { aktiv = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Aktiv))); }
+                set
+                {
+                    // Writing the current value again, as the binding may do after a click,
+                    // raises no event, so the bound button and the label are not refreshed twice.
+                    if (aktiv == value)
+                        return;
+                    aktiv = value;
+                    PropertyChanged?.Invoke(this, AktivGeändert);
+                }
             }
         }
     }
